When a single burst of experience passes more than one level threshold, the multiplier rises only once and the surplus silently waits for the next gain. Large one-off rewards, such as several objectives at once, feel under-rewarded. The game also can't tell how many level-ups happened, only that at least one did this game. I want an opt-in setting so one gain can raise the multiplier once for every threshold it passes, with a sane upper limit. I also want counts of level-ups from the last gain and for the whole game, so the UI can show them. The default behaviour must stay as it is.

Today `IncreaseExperience` works out the gain as the per-event value times `amount`, stores the new total through `Accessor.UserScript.SetExperience`, and then calls `CheckReachedNextLevel` exactly once. That method compares the total against `_expNeededForNextLevel`. If the total is at or above it, the method sets `IsReachedNextLevel`, calls `IncreaseMultiplier` and recomputes the threshold. It never looks again. The comment in `IncreaseExperience` says as much: a gain that passes two thresholds raises the multiplier by one. The leftover experience is not lost, because the total is kept. The next level-up simply waits until some later event calls `IncreaseExperience` again, even if that event is worth nothing toward the missing level.

Here is a concrete case. The multiplier is 1, so the threshold is computed for 2 and comes out at 25, as the comment in the threshold calculation shows. A player at 0 experience gains 70, say 7 kills at an `EnemyKillExp` of 10. At present, 70 >= 25 raises the multiplier to 2 and the threshold becomes 64, and the method stops there. The player sits at 70 with a threshold of 64 until the next gain. With the new option on, the check repeats: 70 >= 64 raises the multiplier again, probably to 3. The threshold is then computed for 4, giving 256 − 256 + 224 − 80 + 25 = 169, and 70 < 169 ends the loop. Two level-ups are recorded for that gain.

The other gap is reporting. `IsReachedNextLevel` is a sticky flag cleared only by `InitNewGame`. It answers "did any level-up happen this game" but not "how many" or "did the gain just now cause one". A UI that wants to show "+2 multiplier" has nothing to read. So I am adding two read-only counters with private setters: `LevelsGainedByLastGain`, which is reset at the start of every `IncreaseExperience` call, and `LevelsGainedThisGame`, which accumulates and is zeroed in `InitNewGame` next to the flag. Private setters keep them from drifting out of step with the real multiplier changes.

I could simply make the single check into a loop always. That would change the result of existing play for any gain that crosses two thresholds, and the task asks to keep current behaviour by default. So the loop sits behind a public bool, `AllowMultipleLevelUpsPerGain`, which defaults to false. When it is off the loop bound is 1, which reproduces today's single check exactly. The multiplier rises once, the flag is set and the threshold is recomputed, all in the same order as before.

A bare `while` on the threshold comparison would be risky. The loop relies on `IncreaseMultiplier` raising the multiplier, which probably happens, so that the threshold grows. If the multiplier were ever capped or left unchanged, the threshold would stay the same and the loop would never end. Also, the threshold formula goes through `Mathf.Pow` cast to int, and at very large multipliers that cast would overflow. A bound guards against both. I am adding `MaxLevelUpsPerGain` with an initializer of 10, and values below 1 are clamped to 1 with `Mathf.Max`, so a zero or negative inspector value cannot disable level-ups entirely. Unity uses the field initializer when an existing serialized component lacks the field, so older scenes get 10. That only matters if the bool is switched on.

To let the loop count, `CheckReachedNextLevel` changes from void to bool. It still performs at most one level-up, and the order inside stays the same, including the comment that `CalculateTotalExperienceNeededForNextLevel` must follow `IncreaseMultiplier`. It returns true only on the branch that levelled up. The method is private, so no other file depends on its signature. The loop condition checks the bound before calling the method, so the method is never called once the limit is reached. That keeps a capped gain from consuming one extra level-up without counting it.

Comments need to stay truthful. The inline comment about one level-up per call becomes "by default", and it points to the option. The summary on `IncreaseExperience` gains a sentence saying it checks for level-ups afterwards and which setting controls how many. The summary on `IsReachedNextLevel` remains correct, since the flag is still set on every level-up and cleared only by `InitNewGame`.

Some edge cases are worth thinking through. A gain of zero, for example an enum value with no case, still runs one check, as today, and `LevelsGainedByLastGain` ends at 0 unless the total already met the threshold. A negative `amount` lowers the total, and a level-up occurs only if the total still meets the threshold, as before. If `InitNewGame` has not run, the threshold field is 0 and any call levels up; that precondition is already documented and I leave it alone. With the option on and `MaxLevelUpsPerGain` at 1, behaviour matches the option being off, which is consistent.

Tests should pin down four things. First, with the option off, the 70-experience example from multiplier 1 yields exactly one multiplier increase and `LevelsGainedByLastGain` of 1. Second, with it on, the same input yields two and leaves the threshold at 169. Third, the cap holds when `IncreaseMultiplier` is stubbed to leave the multiplier unchanged: the loop stops at `MaxLevelUpsPerGain` and the count equals the cap. Fourth, `LevelsGainedThisGame` sums across calls and returns to 0 after `InitNewGame`.

@@ -20,17 +20,44 @@
     /// some point in this game.
     /// </summary>
     public bool IsReachedNextLevel;
+
+    /// <summary>
+    /// When true, a single gain that passes several thresholds raises the multiplier once per
+    /// threshold passed, up to MaxLevelUpsPerGain. When false, only one level-up is checked per
+    /// gain.
+    /// </summary>
+    public bool AllowMultipleLevelUpsPerGain;
+
+    /// <summary>
+    /// Upper bound on level-ups from one gain when AllowMultipleLevelUpsPerGain is set. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int MaxLevelUpsPerGain = 10;
+
+    /// <summary>
+    /// Number of level-ups since InitNewGame.
+    /// </summary>
+    public int LevelsGainedThisGame { get; private set; }
+
+    /// <summary>
+    /// Number of level-ups caused by the most recent IncreaseExperience call.
+    /// </summary>
+    public int LevelsGainedByLastGain { get; private set; }
+
     private int _expNeededForNextLevel;
 
     public void InitNewGame()
     {
         IsReachedNextLevel = false;
+        LevelsGainedThisGame = 0;
+        LevelsGainedByLastGain = 0;
         CalculateTotalExperienceNeededForNextLevel();
     }
 
     /// <summary>
     /// Adds the per-event value times amount; for example 3 kills at EnemyKillExp 10 add 30. An
-    /// enum value with no case here adds 0.
+    /// enum value with no case here adds 0. Afterwards checks for level-ups; how many one call may
+    /// cause is set by AllowMultipleLevelUpsPerGain and MaxLevelUpsPerGain.
     /// </summary>
     public void IncreaseExperience(ExperienceEnum experienceEnum, int amount)
     {
@@ -61,12 +88,22 @@
         targetExpCount = targetExpCount + (selectedExpAmount * amount);
         Accessor.UserScript.SetExperience(targetExpCount);
 
-        // Only one level-up is checked per call, so a gain that passes two thresholds raises the
-        // multiplier by one.
-        CheckReachedNextLevel();
+        // By default only one level-up is checked per call, so a gain that passes two thresholds
+        // raises the multiplier by one. AllowMultipleLevelUpsPerGain lifts that limit up to
+        // MaxLevelUpsPerGain.
+        LevelsGainedByLastGain = 0;
+        int maxLevelUps = AllowMultipleLevelUpsPerGain ? Mathf.Max(1, MaxLevelUpsPerGain) : 1;
+        while (LevelsGainedByLastGain < maxLevelUps && CheckReachedNextLevel())
+        {
+            LevelsGainedByLastGain++;
+        }
+        LevelsGainedThisGame += LevelsGainedByLastGain;
     }
 
-    private void CheckReachedNextLevel()
+    /// <summary>
+    /// Performs at most one level-up and reports whether it happened.
+    /// </summary>
+    private bool CheckReachedNextLevel()
     {
         if (Accessor.UserScript.totalExperience >= _expNeededForNextLevel)
         {
@@ -76,7 +113,9 @@
             // Must follow IncreaseMultiplier, because the threshold is computed from the
             // multiplier it has just raised.
             CalculateTotalExperienceNeededForNextLevel();
+            return true;
         }
+        return false;
     }
 
     private void CalculateTotalExperienceNeededForNextLevel()
